Recordings made at a fractional frame rate are declared at the wrong rate. The video types round the rate to a whole number, so 29.97 is announced as 30 and 7.5 as 8. The declared rate should follow the requested one, with the usual broadcast rates expressed exactly, on both the encoded and the raw side. Whole rates must be declared as they are today.

Both video media types set MF_MT_FRAME_RATE from Math.Round(fps) over a denominator of 1. The attribute holds a ratio, packed as two 32-bit halves, so the format can carry a fractional rate. The loss happens purely because the denominator is fixed. A request for 29.97 is declared as 30/1, and 59.94 as 60/1. Those are small errors, but 7.5 becomes 8/1 and 12.5 becomes 12/1, since Math.Round sends midpoints to the even neighbour. An encoder probably uses this rate for its bit budget, and players or editors may read it as the nominal rate, so the declaration ought to match what the caller asked for.

The simplest remedy is to scale everything by 1000 and use 1000 as the denominator. I don't want that for every input. It would turn 30/1 into 30000/1000, which is the same value but a different pair for the most common case, and it would give 29970/1000 where the broadcast rate is really 30000/1001. So I take three steps in order. A rate within 0.001 of a whole number keeps the denominator of 1. A rate within 0.005 of a whole number times 1000/1001 is stored as that exact ratio. Anything else is stored in thousandths.

The order matters at low rates. Five times 1000/1001 is about 4.995, which is less than 0.005 away from 5, so testing the broadcast case first would misdeclare a plain 5. With the whole-number test in front, 5 stays 5/1 and 30 stays 30/1. The wider second tolerance is there for shortened values: 23.98 is about 0.004 away from 24000/1001 and should still land on it. A rate of zero passes the first test and still packs as 0/1, so this does not alter how that input is declared.

With the new lines, 29.97 rounds to 30, misses the whole-number test by 0.03, matches the second one and packs 30000 over 1001. For 7.5 the nominal value is 8, neither test matches, and the result is 7500 over 1000. The raw input type and the encoded output type have to agree, otherwise the writer might see a rate conversion that nobody asked for. Both therefore go through the same helper, PackFrameRate, which sits between the two methods and reuses Pack2x32. The comment saying that 29.97 becomes 30/1 has to change with it.

A test should pin the packed pairs for 30, 5, 29.97, 23.98, 59.94, 7.5 and 0, because those cover each branch and the ordering between them. It is also worth recording briefly at 29.97 and 7.5 with each codec, since I still have to check that the installed encoders accept these ratios. The visible effect for callers is limited to the rate declared for fractional requests; method signatures stay as they are.

@@ -498,11 +498,32 @@
         SetUINT32(mt, MF_MT_AVG_BITRATE, bitrate);
         SetUINT32(mt, MF_MT_INTERLACE_MODE, 2); // Progressive
         SetUINT64(mt, MF_MT_FRAME_SIZE, Pack2x32((uint)width, (uint)height));
-        // The frame rate is stored as a rounded numerator over 1, so 29.97 becomes 30/1.
-        SetUINT64(mt, MF_MT_FRAME_RATE, Pack2x32((uint)Math.Round(fps), 1));
+        // The frame rate is stored as a ratio, so 29.97 becomes 30000/1001 and 30 stays 30/1.
+        SetUINT64(mt, MF_MT_FRAME_RATE, PackFrameRate(fps));
         SetUINT64(mt, MF_MT_PIXEL_ASPECT_RATIO, Pack2x32(1, 1));
 
         return mt;
+    }
+
+    /// <summary>
+    /// Packs a frame rate as a numerator over a denominator. For example, 30 gives 30/1, 29.97
+    /// gives 30000/1001 and 7.5 gives 7500/1000.
+    /// </summary>
+    private static ulong PackFrameRate(double fps)
+    {
+        double nominal = Math.Round(fps);
+        // Whole rates keep a denominator of 1. This test comes first because at low rates a whole
+        // number also lies within the broadcast tolerance below.
+        if (Math.Abs(fps - nominal) < 0.001)
+            return Pack2x32((uint)nominal, 1);
+
+        // Broadcast rates are a whole rate times 1000/1001. The tolerance also accepts shortened
+        // values such as 23.98 for 24000/1001.
+        if (Math.Abs(fps - nominal * 1000.0 / 1001.0) < 0.005)
+            return Pack2x32((uint)nominal * 1000u, 1001);
+
+        // Any other fractional rate is kept to three decimal places.
+        return Pack2x32((uint)Math.Round(fps * 1000.0), 1000);
     }
 
     /// <summary>Create Video input type（NV12 / YUY2 / RGB32）</summary>
@@ -528,7 +549,8 @@
             SetUINT32(mt, MF_MT_DEFAULT_STRIDE, checked((uint)width * 4u));
         SetUINT32(mt, MF_MT_INTERLACE_MODE, 2);
         SetUINT64(mt, MF_MT_FRAME_SIZE, Pack2x32((uint)width, (uint)height));
-        SetUINT64(mt, MF_MT_FRAME_RATE, Pack2x32((uint)Math.Round(fps), 1));
+        // Must be the same ratio as on the output type.
+        SetUINT64(mt, MF_MT_FRAME_RATE, PackFrameRate(fps));
         SetUINT64(mt, MF_MT_PIXEL_ASPECT_RATIO, Pack2x32(1, 1));
 
         return mt;
